Badge relic item cards can contradict what Naturalist actually does. The card calls natural food "no relic glass", but the real effect is the configured percentage cut. It also shows Naturalist's line on items whose glass is settled by another badge, because only the first matching badge's rule applies. For example, milk held with Calcium Intake reads "double relic glass" even though Calcium Intake's cut is what applies. The cards should match the glass the player actually pays.

When a relic fires, `GlassFor` decides the glass cost. It walks the owned badges in a fixed order: Cooking, Bouldering, Foraging, Balloon, Knot Tying, Aeronautics, Calcium Intake, Hang Gliding, then Naturalist. The first badge whose rule matches returns, so cuts never stack. Naturalist comes last. A natural food gets `Scaled(glass)` and a packaged one gets `glass * 2`.

`MarkCard` writes the gold badge lines onto item cards, and its Naturalist line disagrees with that in two ways. First, the natural-food text is the literal "no relic glass.", which is only true when `BadgeGlassScale` is 0. With a scale of 0.4, `GlassCutPct` is 60. A trigger worth 5 glass then costs `Mathf.RoundToInt(5 * 0.4)` = 2, not 0. Second, the line is gated only on `Relics.IsFood(item)`. It ignores the precedence in `GlassFor`. Milk is in the `Packaged` list and is probably food for `Relics.IsFood`. With Calcium Intake and Naturalist both owned, the milk card today reads "Calcium Intake: invincible 25% longer, 60% less relic glass." and also "Naturalist: double relic glass.". `GlassFor` returns at the Calcium Intake check, so the player pays 2, and the Naturalist line is simply false. A berry with Foraging and Naturalist gets a second, redundant cut line in the same way.

I don't want to copy the precedence chain into `MarkCard`, because the two copies would drift apart. Instead I'll pull the decision "which owned badge's rule applies to this item and trigger kind" into one private helper that returns a nullable `BadgeId`. The helper keeps the same order, the same `named` substring test on `kind`, and the same early exit when nothing is owned. `GlassFor` then applies the result. Naturalist on packaged food doubles, any other winning badge scales, and no winner leaves the glass untouched. Every trigger costs exactly what it costs today, because the checks and their order do not change. `Relics` calls only `GlassFor`, so its signature stays as it is.

`MarkCard` has no trigger kind, so it asks the helper with an empty kind. `"".Contains("piton")` is false, so only the component and item checks decide, which is what a card can know. The Naturalist line is then shown only when the helper names Naturalist. Its natural-food text becomes "{GlassCutPct}% less relic glass.", the same wording the other badge lines use and the same number the Naturalist description already promises. Packaged food that Naturalist really governs still reads "double relic glass.". The `Cooked` check runs on a database item, which is probably uncooked, so Cooking will not normally claim a card. If it ever does, hiding Naturalist's line is still correct, because `GlassFor` would let Cooking win.

Tests should check three things. `GlassFor` returns the same values as before for cooked food, berries, milk and packaged food under each badge mix. The milk card with Calcium Intake and Naturalist shows no Naturalist line. A natural food card with only Naturalist shows the configured percentage instead of "no relic glass".

@@ -316,7 +316,10 @@
         note(BadgeId.Aeronautics, Items.IsScoutCannon(item), $"launches you {Pct}% harder, {GlassCutPct}% less relic glass.");
         note(BadgeId.CalciumIntake, Items.IsMilk(item), $"invincible {Pct}% longer, {GlassCutPct}% less relic glass.");
         note(BadgeId.Foraging, IsBerry(item), $"feeds {Pct}% more, {GlassCutPct}% less relic glass.");
-        note(BadgeId.Naturalist, Relics.IsFood(item), IsPackaged(item) ? "double relic glass." : "no relic glass.");
+        // Naturalist reads only when its rule is the one GlassFor applies: an earlier badge's cut (Calcium Intake on milk, Foraging on a
+        // berry) wins, and the card must not promise Naturalist's glass on top of it.
+        note(BadgeId.Naturalist, Relics.IsFood(item) && GlassBadge(item, "") == BadgeId.Naturalist,
+            IsPackaged(item) ? "double relic glass." : $"{GlassCutPct}% less relic glass.");
         note(BadgeId.FirstAid, Relics.IsHealing(item), $"heals you {Pct}% more.");
         note(BadgeId.DisasterResponse, Items.IsRescueClaw(item), $"heals the scout it pulls ({RescueHealPct} points).");
         // Each line is wrapped in GoldLine, which is also the marker the guard above checks.
@@ -393,26 +396,34 @@
     // The glass an item trigger adds, after the badges' cuts.
     internal static int GlassFor(int glass, Item item, string kind)
     {
+        var by = GlassBadge(item, kind);
+        if (by == null) return glass;
+        // Naturalist: natural food adds less, packaged food adds double. Every other badge cuts.
+        return by == BadgeId.Naturalist && IsPackaged(item) ? glass * 2 : Scaled(glass);
+    }
+
+    // The one owned badge whose glass rule applies to this item and trigger kind; null when none does. MarkCard asks with an empty kind,
+    // so only the item itself decides there.
+    static BadgeId? GlassBadge(Item item, string kind)
+    {
         // The match is case-sensitive on kind, so the lowercase names below must match the
         // lowercase trigger kinds.
         bool named(string s) => kind.Contains(s);
-        if (owned.Count == 0) return glass;
+        if (owned.Count == 0) return null;
         // The first badge that matches wins, so cuts never stack. An item matched by two owned
         // badges takes one cut, and Cooking, checked first, keeps a cooked food out of
         // Naturalist's doubling.
-        if (Has(BadgeId.Cooking) && item != null && Cooked(item)) return Scaled(glass);
-        if (Has(BadgeId.Bouldering) && (named("piton") || item?.GetComponent<ClimbingSpikeComponent>() != null)) return Scaled(glass);
-        if (Has(BadgeId.Foraging) && item != null && IsBerry(item)) return Scaled(glass);
-        if (Has(BadgeId.Balloon) && (named("balloon") || item?.GetComponent<Balloon>() != null)) return Scaled(glass);
-        if (Has(BadgeId.KnotTying) && (named("rope") || item?.GetComponent<RopeSpool>() != null || item?.GetComponent<RopeShooter>() != null)) return Scaled(glass);
-        if (Has(BadgeId.Aeronautics) && (named("jetpack") || named("rocket") || item?.GetComponent<JetpackItem>() != null || (item != null && Items.IsScoutCannon(item)))) return Scaled(glass);
-        if (Has(BadgeId.CalciumIntake) && item != null && Items.IsMilk(item)) return Scaled(glass);
+        if (Has(BadgeId.Cooking) && item != null && Cooked(item)) return BadgeId.Cooking;
+        if (Has(BadgeId.Bouldering) && (named("piton") || item?.GetComponent<ClimbingSpikeComponent>() != null)) return BadgeId.Bouldering;
+        if (Has(BadgeId.Foraging) && item != null && IsBerry(item)) return BadgeId.Foraging;
+        if (Has(BadgeId.Balloon) && (named("balloon") || item?.GetComponent<Balloon>() != null)) return BadgeId.Balloon;
+        if (Has(BadgeId.KnotTying) && (named("rope") || item?.GetComponent<RopeSpool>() != null || item?.GetComponent<RopeShooter>() != null)) return BadgeId.KnotTying;
+        if (Has(BadgeId.Aeronautics) && (named("jetpack") || named("rocket") || item?.GetComponent<JetpackItem>() != null || (item != null && Items.IsScoutCannon(item)))) return BadgeId.Aeronautics;
+        if (Has(BadgeId.CalciumIntake) && item != null && Items.IsMilk(item)) return BadgeId.CalciumIntake;
         // Hang Gliding: any item that glides you.
-        if (Has(BadgeId.HangGliding) && (named("glide") || item?.GetComponentInChildren<Glider>(true) != null)) return Scaled(glass);
-        // Naturalist: natural food adds less, packaged food adds double.
-        if (Has(BadgeId.Naturalist) && item != null && Relics.IsFood(item))
-            return IsPackaged(item) ? glass * 2 : Scaled(glass);
-        return glass;
+        if (Has(BadgeId.HangGliding) && (named("glide") || item?.GetComponentInChildren<Glider>(true) != null)) return BadgeId.HangGliding;
+        if (Has(BadgeId.Naturalist) && item != null && Relics.IsFood(item)) return BadgeId.Naturalist;
+        return null;
     }
 
     internal static bool Cooked(Item item)
